Calling Init again while the intro tour is still running leaves the earlier tour alive. Its move and zoom tweens keep fighting the new tour over the camera position and orthographic size. Later its completion chain runs the mask transition a second time and starts the game twice. A camera that was already tracking also keeps following the anchor during the new tour, because Tour state does not touch the follow flag. Starting a tour should fully replace any previous one, so that only the latest tour moves the camera, switches to Trace and starts the game.

Today StartTour fires a set of DOTween tweens that nothing holds a reference to. It starts a zoom driven through DOTween.To and a transform.DOMove, both with a 3 s delay and a 4 s duration. The OnComplete of the move creates a second zoom and move, each with a 2 s delay and a 2 s duration. The OnComplete of that second move calls MaskUI.Transition. Its first callback switches to Trace and re-anchors the rig. Its second callback calls GameManager.instance.StartGame(). No id and no handle is kept, so nothing can stop any part of this chain once it begins.

Init is a public override and takes a MapInfo. The game app fetches the AnchorCamera component from a camera object. It is therefore quite possible that Init is called again on the same component for another map, or to restart. Each call runs StartTour again, and nothing cancels the tweens from the earlier call.

Take an example. Init runs for map A at t = 0, and again for map B at t = 5 s. A's first move is then 2 s into its 4 s run. B places the camera at its own moveTourStartPos, and on the very next tween update A's DOMove writes the position again, interpolating toward A's moveTourEndPos. From t = 8 s B's tweens also write every frame, so the two tours overwrite each other. A's zoom OnUpdate pushes A's camSize through SetOrthographicSize on the same frames. At t = 7 s A's move completes and starts A's second stage. That ends at t = 11 s with a mask transition, SetState(Trace), A's anchor and A's camSize, and finally StartGame. B's own chain finishes at t = 16 s and does all of that again, so the game is started twice. With the change, B's StartTour kills every tween of A first. Only B drives the camera, and StartGame is called once.

The cleanest way to cancel is to tag every tour tween with SetId(this) and call DOTween.Kill(this) at the top of StartTour. The second-stage tweens are created inside the first move's OnComplete, and they get the same id there. Whichever stage the old tour is in, a single Kill removes it, including tweens still waiting in their delay. Kill without complete does not fire OnComplete, so a killed first-stage move never creates the second stage. I could instead keep Tween fields for each of the four tweens and kill them one by one. The second stage is created inside a callback, though, so those fields would have to be reassigned from inside the chain, which is easy to get wrong. Rebuilding the chain as a Sequence would also work, but it reshapes the whole method and its timing code for no gain. One id covers every tween, however deep the nesting goes.

Kill cannot reach the mask transition. Once MaskUI.Transition has been called, its two callbacks are in the hands of the UI and will run. A restart during the transition would still let the old tour switch to Trace, snap to its own anchor and start the game. To cover this, I keep a counter that StartTour increments, and the tour captures its value in a local. Both transition callbacks compare that local with the field and return early if a newer tour has started. The counter is cheap and needs no access to MaskUI, whose internals I would otherwise have to check.

The second problem is the follow flag. SetState maps Idle to SetFollowState(false) and Trace to SetFollowState(true), and its comment says Tour leaves the flag unchanged. The first Init only works because the rig probably starts out not following. After a tour has reached Trace, following is on. A second Init calls SetAnchorPos and SetState(Tour), and neither turns it off. AnchorCam would then probably keep pulling this same transform toward the anchor while the tour tweens move it. The comment in Init already assumes that following stays off until Trace turns it on. Making Tour turn following off, just as Idle does, makes that assumption true in every case. I extend the Idle branch to cover Tour as well, and I rewrite the comment that claimed Tour leaves the flag alone.

Several things stay as they are. The delays, durations and target values are unchanged, and so are the order of the two stages and the callbacks' work for a tour that is not superseded. A single Init behaves exactly as before. For a single Init the only visible difference is the SetFollowState(false) call on entering Tour. That should be a no-op if the rig starts out not following, but it is worth checking in AnchorCam.

DOTween.Kill(this) also kills any tween whose target is this component. The tour tweens target the transform or nothing. I expect no other code tweens with this component as target, but BaseCamera is worth a look. The private mapInfo field is never assigned and the parameter shadows it. That is untidy, but it is not part of this bug, so I leave it alone.

A test should call Init, let the tour run into its first stage, then call Init again with different tour positions. It should check that the camera ends at the second map's target position and camSize, and that StartGame runs exactly once. A second case should restart while the mask transition is running, and check that the stale callbacks neither switch the state nor start the game. A third should restart after Trace, and confirm that following is off during the new tour and back on once the new tour reaches Trace.

@@ -14,6 +14,8 @@
     {
         private AnchorCam anchorCam;
         private MapInfo mapInfo;
+        // Bumped each time a tour starts, so callbacks of an older tour can tell they are stale.
+        private int tourVersion;
 
         public override void Init(MapInfo mapInfo)
         {
@@ -30,8 +32,9 @@
         {
             base.SetState(camState);
 
-            // Tour state leaves the follow flag unchanged.
-            if (camState == CameraState.Idle)
+            // Only Trace follows the anchor. Tour turns following off as well, so a tour started
+            // after tracking does not fight the rig over the camera transform.
+            if (camState == CameraState.Idle || camState == CameraState.Tour)
             {
                 anchorCam.SetFollowState(false);
             }
@@ -43,6 +46,11 @@
 
         void StartTour(MapInfo mapInfo)
         {
+            // A tour still running from an earlier Init would keep moving the camera and later
+            // start the game a second time, so it is cancelled before the new one begins.
+            DOTween.Kill(this);
+            int version = ++tourVersion;
+
             float camSize = mapInfo.moveTourStartCamSize;
 
             SetState(CameraState.Tour);
@@ -56,28 +64,35 @@
                        return camSize;
             }, x => {
                         camSize = x;
-            }, mapInfo.moveTourEndCamSize, 4.0f).SetDelay(3.0f).OnUpdate(() =>
+            }, mapInfo.moveTourEndCamSize, 4.0f).SetDelay(3.0f).SetId(this).OnUpdate(() =>
             {
                 SetOrthographicSize(camSize);
             });
 
             // This move uses the same delay and duration as the zoom, so both finish together. Its
-            // OnComplete chains the second stage.
-            transform.DOMove(mapInfo.moveTourEndPos, 4.0f, false).SetDelay(3.0f).OnComplete(() =>
+            // OnComplete chains the second stage. Every tour tween carries this id so a restart
+            // can kill the whole chain, whichever stage it has reached.
+            transform.DOMove(mapInfo.moveTourEndPos, 4.0f, false).SetDelay(3.0f).SetId(this).OnComplete(() =>
            {
                DOTween.To(() => {
                    return camSize;
                }, x => {
                    camSize = x;
-               }, mapInfo.camSize, 2.0f).SetDelay(2.0f).OnUpdate(() =>
+               }, mapInfo.camSize, 2.0f).SetDelay(2.0f).SetId(this).OnUpdate(() =>
                {
                    SetOrthographicSize(camSize);
                });
 
-               transform.DOMove(mapInfo.moveTourTargetPos, 2.0f, false).SetDelay(2.0f).OnComplete(() =>
+               transform.DOMove(mapInfo.moveTourTargetPos, 2.0f, false).SetDelay(2.0f).SetId(this).OnComplete(() =>
               {
+                  // The transition cannot be killed, so its callbacks check that no newer tour
+                  // has taken over the camera in the meantime.
                   GameManager.instance.GameAPP.MaskUI.Transition(() =>
                   {//change camera follow state
+                          if (version != tourVersion)
+                          {
+                              return;
+                          }
                           SetState(CameraState.Trace);
                           // The tour moved this same transform, so the anchor placement is
                           // repeated to snap the rig back before tracking begins.
@@ -86,6 +101,10 @@
 
                   }, () =>
                   {//start game                 
+                          if (version != tourVersion)
+                          {
+                              return;
+                          }
                           GameManager.instance.StartGame();
                   });
               });
